The bank transfer sum dialog lists one amount per currency, but it is read-only, and it offers no command for taking a figure out of it. Whoever has to enter these sums elsewhere must retype them, which invites mistakes in payment figures. Right-clicking a row should offer to copy its amount, the row, or all rows, and Ctrl+Shift+C should copy the amount of the focused row. Copied amounts should have no thousands separators, two to four decimals and the user's decimal separator. If the clipboard is unavailable, the user should be told. The dialog must stay read-only.

The dialog shows currency and amount rows and lets nobody change them. `SafeLoad` sets `ReadOnly` on the form and turns off both `Editable` and the writable state on `mainGridView`. That is right for a summary of transfer sums, but it has a side effect: with `Editable` false no cell editor opens, so a user cannot click into an amount, select its text and copy it.

The dialog itself wires up nothing to make up for that. The `mainGridView` section only sets the columns and hides the group panel. The grid control probably still answers Ctrl+C with its own row copy, but that yields a whole row and most likely the formatted text. A person who needs one figure for a bank form then has to trim the result or retype it. The liability export and the wage export actions both open this dialog, so the gap affects both.

One simple answer would be to set `Editable` back to true and rely on `OptionsBehavior.ReadOnly`, so that the editor opens but refuses input. I don't want that. It weakens a deliberate setting, it makes the figures look editable, and the user would still copy whatever text the editor displays. Separate copy commands leave the settings in `SafeLoad` as they are and let me decide exactly what text goes out.

I also leave plain Ctrl+C alone. The grid or the base dialog may already handle it, and people may rely on the result. The new shortcut is Ctrl+Shift+C, compared against the full `KeyData`, so no other key combination reaches the copy code. It works on the focused row and marks the key as handled.

For the menu I use the grid's `PopupMenuShowing` event and append to `e.Menu` instead of assigning a context menu of my own. The base dialog may have row commands already, and appending keeps them. The handler returns early when there is no menu, when the menu does not belong to a row, or when `IsDataRow` is false. Header menus therefore stay as they are, and so do menus for any row that holds no data.

There are three commands: the amount, the row, and all rows. The amount alone is the common need. The row form adds the currency in front, separated by a tab, so that it pastes into two spreadsheet cells. The form for all rows puts one such line per row, without a header line, because a heading would get in the way when the figures are pasted under existing columns.

The text of an amount needs a fixed rule. I read the cell value, not its display text, convert it to `decimal`, and format it with two mandatory and two optional decimals under the current culture. There is no group separator, because many input fields reject one, and the decimal separator is the one the user types. For a value of 1250.5, an en-US user gets `1250.50` and a de-DE user gets `1250,50`. A value of 99.1234 becomes `99.1234` under en-US. Today the dialog's own code puts nothing on the clipboard for either value.

The upper limit of four decimals is not arbitrary. The amount editor already has `StoredDecimals` set to 4, so I move that number into `AmountDecimals` and build the clipboard format from the same constant. The editor keeps the value it has now, and the two cannot drift apart later. A fifth decimal would be rounded away in the copied text, which fits the scale the editor works with.

Empty values need care, because the constructor takes a plain `Object` as its data source and nothing guarantees that every row has an amount. A null or `DBNull` amount gives an empty string instead of a conversion error. `Clipboard.SetText` rejects an empty string, so the helper that writes to the clipboard returns without doing anything in that case, and the menu item for the amount is disabled. The row command still works there and produces the currency followed by a tab.

For the currency I use the grid's display text. It is an identifier and not a number to be reparsed, so the best result is what the user sees in the cell. That also spares me assumptions about the type behind `CurrencyId`.

Copying all rows walks the handles from 0 up to `DataRowCount`. In this grid those handles follow the current sorting and filtering, so the pasted lines match the order on screen, and rows hidden by a filter are left out. I think that is what a user expects after arranging the list. With an empty grid there is no data row to right-click, and the shortcut finds no focused data row, so nothing happens.

The Windows clipboard can be held by another process, and `SetText` then throws an `ExternalException`. Letting that escape from a menu click would be out of proportion for a convenience command. Swallowing it would be worse, because the user would paste an old value into a payment form without noticing. I catch only that exception type and show its message in a warning box titled with the dialog's own caption.

The remaining question is the captions. The layout takes its texts from resources, so I ask the same resource manager for the three menu captions and fall back to English text when an entry is missing. `GetString` returns null for an unknown key, so the menu is usable straight away, and a translator can add the entries later. Whether the resource files should gain them now still has to be checked. The constructor signature stays as it is, so both export actions keep compiling and open the dialog as before.

A test should pin down the text rules first: 1250.5 gives `1250.50` under en-US and `1250,50` under de-DE, a million carries no group separator, and a missing amount gives an empty string. For all rows it should check one line per row, with the currency, a tab and the amount, in the displayed order. By hand I would check that the commands appear only on data rows, that Ctrl+Shift+C takes the focused row, that a locked clipboard brings up the warning, and that cells still cannot be edited.

@@ -1,13 +1,19 @@
 /*
  * Shows a read-only grid of currency and amount rows bound to a caller-supplied data source. The
- * constructor builds the layout, then binds the data, and SafeLoad blocks editing.
+ * constructor builds the layout, then binds the data, and SafeLoad blocks editing. Amounts and rows
+ * can be copied as plain text from the row menu, and the focused amount with Ctrl+Shift+C.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelnoLix.UI.Bank {
@@ -18,6 +24,15 @@
 		private GridColumn colAmount;
 		private RepositoryItemXCDecimalEdit colAmountEdit;
 
+		// Scale of the amounts, shared by the grid editor and the copied text.
+		private const int AmountDecimals = 4;
+		// At least two decimals and no group separators, so the text can be pasted into input fields.
+		private static readonly string ClipboardAmountFormat = "0.00" + new string('#', AmountDecimals - 2);
+
+		private string copyAmountCaption;
+		private string copyRowCaption;
+		private string copyAllRowsCaption;
+
 		public BankTransferAmountSumDialogCX(Object dataSource) : base() {
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates bindingSource.
@@ -26,6 +41,7 @@
 
 		protected override void SafeLoad() {
 			base.ReadOnly = true;
+			// No cell editor opens, so copying goes through the row menu and the shortcut.
 			mainGridView.OptionsBehavior.Editable = false;
 			mainGridView.OptionsBehavior.ReadOnly = true;
 		}
@@ -35,6 +51,80 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Appends the copy commands to the menu of a data row.
+		/// </summary>
+		private void OnGridCopyMenuShowing(object sender, PopupMenuShowingEventArgs e) {
+			if (e.Menu == null || e.MenuType != GridMenuType.Row) {
+				return;
+			}
+			int rowHandle = e.HitInfo.RowHandle;
+			if (!mainGridView.IsDataRow(rowHandle)) {
+				return;
+			}
+			string amountText = GetAmountText(rowHandle);
+			DXMenuItem copyAmountItem = new DXMenuItem(copyAmountCaption, (s, args) => PutOnClipboard(amountText));
+			copyAmountItem.BeginGroup = true;
+			copyAmountItem.Enabled = amountText.Length > 0;
+			e.Menu.Items.Add(copyAmountItem);
+			e.Menu.Items.Add(new DXMenuItem(copyRowCaption, (s, args) => PutOnClipboard(GetRowText(rowHandle))));
+			e.Menu.Items.Add(new DXMenuItem(copyAllRowsCaption, (s, args) => PutOnClipboard(GetAllRowsText())));
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+C copies the amount of the focused row. Plain Ctrl+C is left to the grid.
+		/// </summary>
+		private void OnGridCopyKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C)) {
+				return;
+			}
+			int rowHandle = mainGridView.FocusedRowHandle;
+			if (mainGridView.IsDataRow(rowHandle)) {
+				PutOnClipboard(GetAmountText(rowHandle));
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the amount in the user's culture, or an empty string if the row has none.
+		/// </summary>
+		private string GetAmountText(int rowHandle) {
+			object value = mainGridView.GetRowCellValue(rowHandle, colAmount);
+			if (value == null || value == DBNull.Value) {
+				return string.Empty;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			return Convert.ToDecimal(value, culture).ToString(ClipboardAmountFormat, culture);
+		}
+
+		private string GetRowText(int rowHandle) {
+			return mainGridView.GetRowCellDisplayText(rowHandle, colCurrencyId) + "\t" + GetAmountText(rowHandle);
+		}
+
+		/// <summary>
+		/// One line per row, in the order in which the grid shows them.
+		/// </summary>
+		private string GetAllRowsText() {
+			StringBuilder text = new StringBuilder();
+			for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++) {
+				text.AppendLine(GetRowText(rowHandle));
+			}
+			return text.ToString();
+		}
+
+		private void PutOnClipboard(string text) {
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+			} catch (ExternalException ex) {
+				// Another process holds the clipboard. The user must not paste an old value unnoticed.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +163,12 @@
 			// 
 			this.mainGridView.Columns.AddRange(new GridColumn[] { this.colCurrencyId, this.colAmount });
 			this.mainGridView.OptionsView.ShowGroupPanel = false;
+			this.mainGridView.PopupMenuShowing += this.OnGridCopyMenuShowing;
+			this.mainGridView.KeyDown += this.OnGridCopyKeyDown;
+			// The English captions apply when the resources have no entry.
+			this.copyAmountCaption = resources.GetString("copyAmountCaption") ?? "Copy amount";
+			this.copyRowCaption = resources.GetString("copyRowCaption") ?? "Copy row";
+			this.copyAllRowsCaption = resources.GetString("copyAllRowsCaption") ?? "Copy all rows";
 			// 
 			//FunctionPanel
 			// 
@@ -133,7 +229,7 @@
 			// 
 			resources.ApplyResources(this.colAmountEdit, "colAmountEdit");
 			this.colAmountEdit.Name = "colAmountEdit";
-			this.colAmountEdit.StoredDecimals = 4;
+			this.colAmountEdit.StoredDecimals = AmountDecimals;
 			// 
 			// BankTransferAmountSumCXDialog
 			//
